The progress bar stops working once it has been used. When Value reaches Maximum the control never draws again, so a bar reset to start another run keeps showing a full slider and "100%". It also stops repainting after it is covered or resized. When Value goes down without reaching Minimum, the old, longer slider stays on screen. A bar whose Minimum equals Maximum divides zero by zero.

Every paint should show the bar's current state, and it should do so without flicker. That way one bar can be reused across runs and moved backwards safely.

Today the class paints incrementally. OnPaintBackground clears the control to the parent's colour and draws the channel only while paintedBack is false. After the first runtime paint it sets paintedBack to true. From then on OnPaint draws only the slider and the label over whatever pixels are already on screen. paintedBack drops back to false only when Value equals Maximum or Minimum. A second flag, stopPainting, is set at the end of OnPaint once Value equals Maximum. After that both methods skip all drawing, and nothing in the class ever clears the flag.

Several failures follow from this. Take Width 200, Minimum 0 and Maximum 100, with Value moving from 60 to 30. At 60 the slider is 120 pixels. At 30 paintedBack is still true, so the channel is not redrawn, and OnPaint fills 60 pixels over the old 120. The screen keeps showing 120 pixels of slider next to a "30%" label.

A second case: Value runs to 100 and the caller then sets it back to 0 for the next run. The paint at 100 sets stopPainting, so the paint at 0 draws nothing. The bar stays full and still says "100%". The same frozen state means that a bar covered by another window, or resized after finishing, never repaints its area.

The Sliding label has its own workaround. Before drawing the label it fills a strip with the parent colour, as wide as the slider rectangle, to erase earlier labels. That only reaches as far as the current slider end. A label left from a higher Value sits further right and survives.

The root cause is the decision to keep pixels between paints. Patching the flags would mean tracking the last painted Value, spotting decreases and resetting stopPainting on every Value change. That does not help, because Value is not virtual on ProgressBar and the class has no hook for it. I would end up with more state guessing at what is on screen. It is simpler and sturdier to redraw everything from the current state on every paint.

So OnPaintBackground always clears to Parent.BackColor and fills the channel. OnPaint always draws the slider and then the label. Both flags go away, and with them the DesignMode check, since the designer already took the always-repaint path. The channel and slider geometry stay exactly as they are. For Height 20, channel 4 and slider 10, the channel still starts at Y 13 and the slider at Y 10, both centred on 15.

The incremental scheme probably existed to avoid the flicker of clearing and redrawing on every step. I address that directly in the constructor with AllPaintingInWmPaint and OptimizedDoubleBuffer. Both paint methods then draw into one off-screen buffer that is copied to the screen once. I also set ResizeRedraw, because a new width changes both the channel and the slider scale. The whole control has to repaint rather than only the newly exposed part.

Full repaints raise one more question: how much of the control actually gets invalidated when the position changes. The Value, Minimum and Maximum setters, Increment and PerformStep probably reach the native control through PBM_SETPOS, PBM_SETRANGE32, PBM_DELTAPOS and PBM_STEPIT. The area the native bar invalidates in response is its own choice. The label may sit at the far right or centre, away from the slider's change. To make every position or range change repaint the whole control, I override WndProc. It lets the base handle the message first and then calls Invalidate when the message is one of those four. The message codes become private constants next to the other fields. Message already comes from System.Windows.Forms, so no new import is needed.

With the background cleared on every paint, the Sliding erase strip has no purpose and goes. DrawValueText then no longer needs the slider rectangle, so its private signature drops that parameter and the one call site changes with it. I move the DrawValueText call out of the slider brush's using block, since it never used that brush. The label position logic for Left, Right, Center and Sliding is untouched. So are the measured box with its extra two pixels and the fill-then-draw order.

The zero-range case matters more now that it is painted on every pass instead of once. With Minimum equal to Maximum, Value equals both, so the old division was 0.0 / 0. That gives NaN, and casting it to int gives an unspecified, typically huge negative, width. The slider was skipped by the width check, but a Sliding label's X wrapped round to far off the right edge. I move the width calculation into a small private method. It returns 0 when Maximum minus Minimum is not positive, so a range-less bar draws an empty channel and a label placed from width 0. Otherwise it computes the same factor as before: Minimum 0, Maximum 100, Value 25 and Width 200 still give 50 pixels.

Some things stay as they are. The properties and their Invalidate calls, the Font and ForeColor overrides, and the enum are unchanged, so every existing configuration of the bars in the main form keeps its look. The clear still uses Parent.BackColor and therefore still needs a parent. That is no new requirement, because the first paint already required it. I rewrite the file header, the OnPaintBackground comment and the Sliding comment, since each described the old keep-the-pixels model. The field documentation goes with the fields.

For tests, the existing subclass that calls OnPaintBackground and OnPaint directly on a bitmap is the right tool. Painting at Value 60 and then at 30 should leave the channel colour at x 100 in the slider row. Painting at Maximum, setting Value to Minimum and painting again should leave no slider pixels. The label area should no longer read as full.

A paint after Maximum should still draw, since nothing freezes anymore. A bar with Minimum equal to Maximum should paint without throwing and show no slider. A Sliding label painted at 80 and then at 20 should leave no label pixels near x 160.

One behaviour a caller could notice is that a finished bar now keeps repainting when covered, resized or restyled, instead of keeping its last image. That is the point of the change. Any code that relied on the bar freezing at Maximum would have to set its state explicitly instead.

@@ -1,10 +1,13 @@
 /*
  * Draws a custom progress bar as two horizontal strips along the control's bottom edge: a
  * full-width channel and a slider whose width follows Value within Minimum..Maximum. An optional
- * percentage label can sit at the top left, right, centre, or ride at the slider's end. At runtime
- * the channel is painted once and kept, so OnPaint draws the slider over what is already there.
- * Two flags link the paint methods: paintedBack skips channel repaints, and stopPainting ends all
- * drawing once Value reaches Maximum.
+ * percentage label can sit at the top left, right, centre, or ride at the slider's end. Every
+ * paint rebuilds the whole control from its current state: OnPaintBackground clears it and draws
+ * the channel, and OnPaint draws the slider and the label on top. Painting goes through a double
+ * buffer, so the full redraw does not flicker, and every change of position or range invalidates
+ * the whole control, so the label is redrawn together with the slider. The bar therefore keeps
+ * drawing after Value reaches Maximum, shrinks when Value goes down, and repaints after it is
+ * resized or uncovered.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +28,12 @@
 
         private txtPosition showValue = txtPosition.Right;
         
-        /// <summary>
-        /// Set after the first runtime channel paint and cleared only when Value is at Maximum or
-        /// Minimum; in the designer it stays false so the channel redraws every time.
-        /// </summary>
-        private bool paintedBack = false; //track Maximum or Minimum values for painting
-        /// <summary>
-        /// Once true, both paint methods draw nothing; nothing in this class sets it back to false.
-        /// </summary>
-        private bool stopPainting = false; //control paint when Progress reaches Maximum
+        // Native progress bar messages that change the position or the range. ProgressBar sends
+        // them from Value, Minimum, Maximum, Increment and PerformStep.
+        private const int PBM_SETPOS = 0x0402;
+        private const int PBM_DELTAPOS = 0x0403;
+        private const int PBM_STEPIT = 0x0405;
+        private const int PBM_SETRANGE32 = 0x0406;
         #endregion
 
         public progressB()
@@ -41,6 +41,12 @@
             // UserPaint makes the control call OnPaintBackground and OnPaint instead of drawing
             // the native bar.
             this.SetStyle(ControlStyles.UserPaint, true);
+            // Both paint methods draw into one off-screen buffer that is copied to the screen
+            // once, so clearing and redrawing the whole bar on every paint does not flicker.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // A resize changes the channel width and the slider scale, so it repaints everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             // ForeColor colours the percentage text, and ForeBackColor fills the box behind it.
             this.ForeColor = Color.White;
         }
@@ -126,63 +132,61 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            if (!stopPainting)
-            {
-                if (!paintedBack)
-                {
-                    Graphics graph = pevent.Graphics;
-                    Rectangle rectChnl = new Rectangle(0, 0, this.Width, ChnlHeight);
-
-                    using (SolidBrush brushChnl = new SolidBrush(chnlColor))
-                    {
-                        // A channel at least as tall as the slider sits flush with the bottom;
-                        // otherwise both strips share a centre line. With Height 20, channel 4 and
-                        // slider 10, the channel Y is 20 - 7 = 13 (13..17) and the slider Y is 10
-                        // (10..20), both centred on 15.
-                        if (chnlHeight >= sldrHeight) rectChnl.Y = this.Height - ChnlHeight;
-                        else rectChnl.Y = this.Height - ((ChnlHeight + sldrHeight) / 2);
-
-                        // Clearing to the parent's colour erases any slider left from earlier
-                        // paints, so this needs a parent.
-                        graph.Clear(this.Parent.BackColor);
-                        graph.FillRectangle(brushChnl, rectChnl);
-
-                        if (!DesignMode) paintedBack = true;
-                    }
-                }
-
-                if (this.Value == this.Maximum || this.Value == this.Minimum) paintedBack = false;
+            Graphics graph = pevent.Graphics;
+            Rectangle rectChnl = new Rectangle(0, 0, this.Width, ChnlHeight);
+
+            using (SolidBrush brushChnl = new SolidBrush(chnlColor))
+            {
+                // A channel at least as tall as the slider sits flush with the bottom;
+                // otherwise both strips share a centre line. With Height 20, channel 4 and
+                // slider 10, the channel Y is 20 - 7 = 13 (13..17) and the slider Y is 10
+                // (10..20), both centred on 15.
+                if (chnlHeight >= sldrHeight) rectChnl.Y = this.Height - ChnlHeight;
+                else rectChnl.Y = this.Height - ((ChnlHeight + sldrHeight) / 2);
+
+                // Clearing to the parent's colour erases the slider and label of the previous
+                // paint, so every paint starts from an empty channel; this needs a parent.
+                graph.Clear(this.Parent.BackColor);
+                graph.FillRectangle(brushChnl, rectChnl);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (!stopPainting)
-            {
-                Graphics graph = e.Graphics;
-
-                // With Minimum 0, Maximum 100, Value 25 and Width 200, the factor is 0.25 and the
-                // slider is 50 pixels wide.
-                double scaleFactor = (double)(Value - Minimum) / (Maximum - Minimum);
-                int sldrWidth = (int)(this.Width * scaleFactor);
-                Rectangle rectSldr = new Rectangle(0, 0, sldrWidth, sldrHeight);              
-
-                using (SolidBrush brushSldr = new SolidBrush(sldrColor))
-                {
-                    if (sldrHeight >= chnlHeight) rectSldr.Y = this.Height - sldrHeight;
-                    else rectSldr.Y = this.Height - ((sldrHeight + chnlHeight) / 2);
-                    
-                    // A slider of one pixel or less is skipped.
-                    if (sldrWidth > 1) graph.FillRectangle(brushSldr, rectSldr);
-
-                    if (showValue != txtPosition.None) DrawValueText(graph, sldrWidth, rectSldr);
-                }
-            }
-
-            if (Value == Maximum) stopPainting = true;
-        }
-
-        private void DrawValueText(Graphics graph, int sldrWidth, Rectangle rectSldr)
+            Graphics graph = e.Graphics;
+
+            int sldrWidth = GetSliderWidth();
+            Rectangle rectSldr = new Rectangle(0, 0, sldrWidth, sldrHeight);
+
+            using (SolidBrush brushSldr = new SolidBrush(sldrColor))
+            {
+                if (sldrHeight >= chnlHeight) rectSldr.Y = this.Height - sldrHeight;
+                else rectSldr.Y = this.Height - ((sldrHeight + chnlHeight) / 2);
+
+                // A slider of one pixel or less is skipped.
+                if (sldrWidth > 1) graph.FillRectangle(brushSldr, rectSldr);
+            }
+
+            if (showValue != txtPosition.None) DrawValueText(graph, sldrWidth);
+        }
+
+        /// <summary>
+        /// Width in pixels of the slider for the current Value within Minimum..Maximum.
+        /// </summary>
+        private int GetSliderWidth()
+        {
+            int range = Maximum - Minimum;
+            // A bar whose Minimum equals Maximum has no span to scale against; it draws no slider
+            // instead of dividing zero by zero.
+            if (range <= 0) return 0;
+
+            // With Minimum 0, Maximum 100, Value 25 and Width 200, the factor is 0.25 and the
+            // slider is 50 pixels wide.
+            double scaleFactor = (double)(Value - Minimum) / range;
+            return (int)(this.Width * scaleFactor);
+        }
+
+        private void DrawValueText(Graphics graph, int sldrWidth)
         {
             string strValue = Value.ToString() + "%";
             Size txtSize = TextRenderer.MeasureText(strValue, this.Font);
@@ -209,18 +213,11 @@
                         strFormat.Alignment = StringAlignment.Center;
                         break;
                     case txtPosition.Sliding:
-                        // The label's right edge follows the slider's end. Because the background
-                        // is not repainted each time, a strip the width of the slider is first
-                        // filled with the parent colour to erase earlier labels.
+                        // The label's right edge follows the slider's end. Labels from earlier
+                        // positions need no erasing, since OnPaintBackground clears the whole
+                        // control before each paint.
                         rectText.X = sldrWidth - txtSize.Width;
                         strFormat.Alignment = StringAlignment.Near;
-                        using (SolidBrush brushBack = new SolidBrush(this.Parent.BackColor))
-                        {
-                            Rectangle rectBack = rectSldr;
-                            rectBack.Y = rectText.Y;
-                            rectBack.Height = rectText.Height;
-                            graph.FillRectangle(brushBack, rectBack);
-                        }
                         break;
                 }
 
@@ -230,6 +227,29 @@
             }
         }
         #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Every paint redraws the whole bar, and the label may sit away from the slider, so any
+        /// change of position or range invalidates the whole control once the native bar has
+        /// handled the message.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            switch (m.Msg)
+            {
+                case PBM_SETPOS:
+                case PBM_DELTAPOS:
+                case PBM_STEPIT:
+                case PBM_SETRANGE32:
+                    Invalidate();
+                    break;
+            }
+        }
+        #endregion
     }
 
     public enum txtPosition
